When several answers may be selected, the questionnaire buttons cannot express an answer such as "None of these". It can be selected together with the answers it contradicts, and the user must untangle that by hand.

Whoever builds the list should be able to mark an item as ruling out the others. Selecting it should clear every other selected button, and selecting an ordinary item should clear any marked one. Deselecting clears nothing else. As in single selection today, cleared buttons do not run the command themselves. Unmarked lists and single selection must behave as they do now.

The tap handler knows only two modes. With AllowMultipleSelection off, it clears every other toggled button before flipping the tapped one. With it on, the whole clearing block is skipped and the tapped button is flipped with no regard for the rest. There is nothing in between, and a questionnaire often needs exactly that: many symptoms may be picked together, but "None of these" makes sense only alone.

The cause is that an item carries no information about how it relates to its neighbours. ButtonValue holds Text, Value and StartSelected, and ToggleButton holds its views and isToggled. The handler therefore could not tell a contradicting answer from an ordinary one even if it wanted to. The need starts with the data, so that is where the new piece of information belongs: a public field on ButtonValue, in the same style as its siblings, false unless somebody sets it.

I considered putting the setting on the control instead, for instance a property that names the one exclusive value. That would mean comparing object values, which is fragile for boxed or custom types, and it would limit a list to one such answer. A question can reasonably offer both "None of these" and "Prefer not to say". A flag per item handles both, and two flagged items also exclude each other without a special rule.

The rule for who gets cleared is best written in one place. A button is never cleared by its own tap, and one that is not toggled needs no clearing. In single selection everything else that is toggled goes, as now. In multiple selection a toggled button goes only when the tap is selecting something and either the tapped button or the other one is exclusive. The condition about selecting matters, because taking an answer away creates no contradiction and so should not disturb anything.

Take three items, Headache, Fever and None of these, with AllowMultipleSelection on and the last one meant to stand alone. Today, tapping them in that order leaves all three toggled, and each command parameter ends with false as its bool. With the item marked exclusive, the third tap finds Headache and Fever toggled, clears both and returns their parameters to true, then selects None of these, whose parameter becomes its value with false.

Continuing from there, a tap on Fever today merely deselects it and leaves Headache and None of these on together. Under the new rule Fever is off at that point, so the tap selects it, and None of these is cleared because it is the exclusive one. Headache stays off. If the user instead taps None of these a second time, it is deselected and nothing is left selected, which matches how a second tap already works in either mode.

The handler currently writes the same four updates twice, once for cleared buttons and once for the tapped one: the flag, the command parameter, the frame background and the label colour. Since the clearing condition has to change anyway, I want a single routine that puts a button into a given state. The parameter keeps Item1 and carries the opposite of the new state, so a cleared button gets true and the unselected colours, the same values the present clearing loop assigns. Otherwise a third kind of clearing would invite the two copies to drift apart.

Ordering needs a little care. The tapped ToggleButton has to be found before the loop, because the rule reads its exclusive flag and its state. Its state must still be the old one while the loop runs, so that not toggled means this tap is selecting it. The filter is evaluated lazily as the loop goes, but clearing a button changes only that button's own flag, and the tapped button is excluded, so the answer for the remaining buttons does not shift midway. The flip comes last, as it does today.

The command deserves a clear statement. The handler does not run it for buttons it clears; it only resets their parameter. That is already the case in single selection, and I keep it for exclusive answers rather than inventing a second convention. A receiver that collects values from the command therefore has to drop the others when an exclusive value arrives with true, and drop exclusive values when an ordinary one arrives with true. It has the information to do so, since the list states which items are exclusive. I will say this in the field's documentation, because a stale collection on the receiving side is the likeliest mistake.

Starting state is another edge. A list may mark both an exclusive item and an ordinary one with StartSelected. I leave that as supplied instead of picking a winner, because the control has no basis for choosing and single selection equally accepts several preselected items when the buttons are built. The conflict ends at the next relevant selection: choosing a further ordinary item clears the exclusive one, and choosing a different exclusive item clears everything else.

For existing lists nothing moves. With the flag false everywhere, the multiple-selection branch of the rule is false for every pair, so no button is cleared. In single selection the flag is never consulted, because the answer is given before it is reached. The old test compared each child's button with the sender, while the new one compares the child with the sender's parent; these pick out the same button, as each button is added directly to its ToggleButton. The comments describing the tap also need to mention the extra rule, or they would be wrong for marked items.

Tests should pin the sequence above in both directions, including the parameters of the cleared buttons and not only their colours. They should also cover two exclusive items replacing one another, a deselecting tap that leaves the rest alone, and a single-selection list where marking an item makes no difference. One more case with no marked items and several selections would guard the current behaviour, and a counting command would confirm that a clearing tap still runs it once.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of toggle buttons from a list of ButtonValue items, placing them left to right and
  * wrapping after Columns entries. A tap flips the tapped button's selected look and state. Unless
- * AllowMultipleSelection is set, the tap first clears every other selected button. Each button's
+ * AllowMultipleSelection is set, the tap first clears every other selected button. When it is set,
+ * selecting an item marked IsExclusive clears all others, and selecting an ordinary item clears the
+ * exclusive ones. Each button's
  * command parameter is a (Value, bool) tuple, where the bool is the opposite of that button's
  * current toggled state. Command is copied into buttons as they are built and pushed to existing
  * buttons when it changes, so it can be set before or after ButtonValues.
@@ -38,6 +40,10 @@
             buttonSelectedColor = Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("TextLightPrimary");
         }
 
+        /// <summary>
+        /// When set, several buttons can be selected together, except for items marked
+        /// <see cref="ButtonValue.IsExclusive"/>, which are only ever selected alone by a tap.
+        /// </summary>
         public bool AllowMultipleSelection { get; set; }
 
         public uint Columns
@@ -95,6 +101,12 @@
             public string Text;
             public object Value;
             public bool StartSelected;
+            /// <summary>
+            /// Marks an answer such as "None of these" that rules out all others. It only matters
+            /// when AllowMultipleSelection is set. Command is not run for the buttons that get
+            /// cleared, so a receiver that collects values has to drop them itself.
+            /// </summary>
+            public bool IsExclusive;
         }
         private class ToggleButton : Grid
         {
@@ -102,6 +114,37 @@
             public Label label;
             public Forms9Patch.Frame frame;
             public bool isToggled;
+            public bool isExclusive;
+        }
+        /// <summary>
+        /// Tells whether a tap on <paramref name="tapped"/> has to clear <paramref name="other"/>.
+        /// This must be asked before the tapped button is flipped.
+        /// </summary>
+        private bool IsClearedBy(ToggleButton other, ToggleButton tapped)
+        {
+            if (other == tapped || !other.isToggled)
+            {
+                return false;
+            }
+            if (!AllowMultipleSelection)
+            {
+                return true;
+            }
+            // Deselecting a button cannot contradict another answer, so it clears nothing.
+            bool isSelecting = !tapped.isToggled;
+            return isSelecting && (tapped.isExclusive || other.isExclusive);
+        }
+        /// <summary>
+        /// Puts a button into the given state, including its look and its command parameter.
+        /// </summary>
+        private void SetToggled(ToggleButton tb, bool toggled)
+        {
+            tb.isToggled = toggled;
+            // Item1 is the original Value and is kept. The bool is what a later tap would change
+            // the state to, so a selected button carries (Value, false).
+            tb.button.CommandParameter = (((ValueTuple<object, bool>)tb.button.CommandParameter).Item1, !toggled);
+            tb.frame.BackgroundColor = toggled ? buttonSelectedColor : buttonUnselectedColor;
+            tb.label.TextColor = toggled ? textSelectedColor : textUnselectedColor;
         }
         private void BuildList(IList<ButtonValue> list)
         {
@@ -113,7 +156,12 @@
             {
                 // HeightRequest fixes each cell's button at 64 units. The isToggled flag is the
                 // selection state that OnClicked reads and flips.
-                var tButton = new ToggleButton { HeightRequest = 64, isToggled = buttonValue.StartSelected };
+                var tButton = new ToggleButton
+                {
+                    HeightRequest = 64,
+                    isToggled = buttonValue.StartSelected,
+                    isExclusive = buttonValue.IsExclusive
+                };
                 CompressedLayout.SetIsHeadless(tButton, true);
                 var button = new Button
                 {
@@ -152,28 +200,14 @@
                 // direct child of it.
                 void OnClicked(object sender, EventArgs _)
                 {
-                    if (!AllowMultipleSelection)
+                    var tb = (ToggleButton)((Button)sender).Parent;
+                    // The tapped button is never cleared here. It only goes through the single
+                    // toggle below, so tapping an already selected button deselects it.
+                    foreach (ToggleButton c in Children.Where((x) => IsClearedBy((ToggleButton)x, tb)))
                     {
-                        // Comparing with the sender leaves the tapped button out. It then goes
-                        // through the single toggle below, so tapping an already selected button
-                        // deselects it.
-                        foreach (ToggleButton c in Children.Where((x) => ((ToggleButton)x).isToggled && ((ToggleButton)x).button != sender))
-                        {
-                            c.isToggled = false;
-                            // Item1 is the original Value. The bool is reset to true, meaning a
-                            // later tap would select this button.
-                            c.button.CommandParameter = (((ValueTuple<object, bool>)c.button.CommandParameter).Item1, !c.isToggled);
-                            c.frame.BackgroundColor = buttonUnselectedColor;
-                            c.label.TextColor = textUnselectedColor;
-                        }
+                        SetToggled(c, false);
                     }
-                    var tb = (ToggleButton)((Button)sender).Parent;
-                    tb.isToggled = !tb.isToggled;
-                    // Item1 is kept. A button that has just become selected now carries (Value,
-                    // false).
-                    tb.button.CommandParameter = (((ValueTuple<object, bool>)tb.button.CommandParameter).Item1, !tb.isToggled);
-                    tb.frame.BackgroundColor = tb.isToggled ? buttonSelectedColor : buttonUnselectedColor;
-                    tb.label.TextColor = tb.isToggled ? textSelectedColor : textUnselectedColor;
+                    SetToggled(tb, !tb.isToggled);
                 }
                 button.Clicked += OnClicked;
                 // Each item goes into its own grid cell at the given column and row.
